Today the "moved" list in segment_data can only say that a bike has moved to another segment. It cannot say where it went, so a screen can only report that the bike is unavailable. It cannot point the user to the right segment. We want each "moved" entry to optionally name its destination segment. Plain bike codes must keep working exactly as they do now. The proxy should then be able to answer which segment a moved bike went to, by name and by position in the segment list. If no destination is known, it should say so plainly.

The "moved" section is read with a foreach that types each ArrayList element as a string and adds it to MovedBikes. BikeWasMovedToAnotherSegment then does a linear equality scan over that list. The only fact kept per bike is that it moved, not its destination. The segment names the application knows about are held in Segments. GetSegmentIndexByName can already turn a name into an index, so the missing piece is a way to carry a destination name from the JSON to the proxy.

There is also a trap in the present parsing. A foreach declared over string on an ArrayList casts every element. If someone writes an object into "moved", such as a code with a segment, the cast throws an InvalidCastException in the middle of onDataLoaded. The BuildInfo section is then never parsed, APP_SEGMENT_NAME is never set, _Initialized stays false and "StartApplication" is never sent. So richer entries cannot simply be dropped into the file today; the whole load would fail.

My plan is to accept two shapes in the same list. A plain string stays as it is: it is a bike code with no known destination. A Hashtable is read for a "code" key and an optional "segment" key. In both cases the code goes into MovedBikes, so BikeWasMovedToAnotherSegment and its current caller in the garage view behave as before. When a segment is named, it also goes into a private dictionary keyed by bike code. I considered replacing MovedBikes with a list of richer objects, but MovedBikes is a public List<string> that other code may read, so it keeps its type and content. I also considered a separate top-level key for destinations. Keeping the destination next to the code in one entry is easier to author and cannot drift out of step.

For reading, there will be one public method that returns the destination name, or null when the bike was not moved or its entry names no segment. A second method maps that name through GetSegmentIndexByName and returns -1 when the name is unknown. This matches the -1 convention of SegmentIndex and GetSegmentIndex. The index form is what a view would probably want, because the range select bar works with the Segments list. It only gives a real index once Segments has been filled.

Edge cases: an object entry without "code", or with a null or empty code, is skipped with a warning instead of being added. Otherwise a null key would make the dictionary throw. An element that is neither a string nor a Hashtable, such as a number, is also skipped with a warning instead of aborting the load. That is a deliberate softening of today's crash, and it matches how the file already logs and continues on a bad environment value. If the same code appears twice with different segments, the dictionary indexer lets the last one win. The lookup guards a null bikeCode, because ContainsKey would throw on it.

For example, take "moved": ["R1200"]. Today and afterwards, MovedBikes is ["R1200"], BikeWasMovedToAnotherSegment("R1200") is true and the new name lookup gives null. Now take "moved": [{"code": "R1200", "segment": "north"}]. Today it throws while casting the Hashtable to string and leaves the proxy uninitialised. Afterwards, MovedBikes is ["R1200"], the name lookup returns "north", and the index lookup returns the position of the segment named "north" in Segments, or -1 if no such segment is loaded.

Nothing else in the file has to change beyond the header comment, which lists what the proxy extracts. It should mention that moved bikes may carry a destination. The stored format stays backward compatible: every existing segment_data file whose "moved" list holds only strings parses to the same MovedBikes as before.

A test should check several things. A string-only list produces the same MovedBikes as today and null destinations. A mixed list produces codes in JSON order with destinations only for the object entries. An object without "code" is skipped and leaves initialisation intact. The index lookup returns -1 both for a bike with no destination and for a destination name that matches no segment.

@@ -1,7 +1,8 @@
 /*
  * Loads the "segment_data" JSON when the proxy is constructed and turns it into the settings the
  * application reads: premiere bikes, range button groups, cached bike prefabs, file name mappings,
- * moved bikes and build version and environment. The Data object is the MainBehaviour passed to
+ * moved bikes (each optionally with the segment it moved to) and build version and environment.
+ * The Data object is the MainBehaviour passed to
  * the constructor, and the proxy uses it to run coroutines. onDataLoaded stores the segment name
  * in RalleriaApplicationFacade.APP_SEGMENT_NAME. It then sets Initialized and, if NotifyWhenLoaded
  * is set, sends "StartApplication". onSegmentsDataLoaded fills Segments and resolves SegmentIndex
@@ -90,6 +91,10 @@
 		public List<SEGMENT_DATA>		Segments = new List<SEGMENT_DATA>();
 		public List<string>				MovedBikes = new List<string>();
 		/// <summary>
+		/// Destination segment name per moved bike code; filled only for "moved" entries that name one.
+		/// </summary>
+		private Dictionary<string, string> _MovedBikeTargets = new Dictionary<string, string>();
+		/// <summary>
 		/// Stays -1 until onSegmentsDataLoaded finds a segment whose name matches the facade's
 		/// segment name.
 		/// </summary>
@@ -234,9 +239,35 @@
 					if(sData.ContainsKey("moved")) 
 					{
 						ArrayList movedArray = (ArrayList)sData["moved"];
-						foreach(string item in movedArray) 
-						{
-							MovedBikes.Add(item);
+						foreach(object item in movedArray) 
+						{
+							// A plain string is only the bike code; an object may also name the segment the bike moved to.
+							if(item is string)
+							{
+								MovedBikes.Add((string)item);
+							}
+							else if(item is Hashtable)
+							{
+								Hashtable movedData = (Hashtable)item;
+								string code = movedData.ContainsKey("code") ? (string)movedData["code"] : null;
+
+								if(string.IsNullOrEmpty(code))
+								{
+									Logger.LogWarning("Moved bike entry without code ignored: {0}", item);
+									continue;
+								}
+
+								MovedBikes.Add(code);
+
+								if(movedData.ContainsKey("segment"))
+								{
+									_MovedBikeTargets[code] = (string)movedData["segment"];
+								}
+							}
+							else
+							{
+								Logger.LogWarning("Unsupported moved bike entry ignored: {0}", item);
+							}
 						}
 					}
 				}
@@ -399,5 +430,25 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Name of the segment the bike was moved to, or null when the bike was not moved or its
+		/// "moved" entry names no segment.
+		/// </summary>
+		public string GetMovedBikeTargetSegment(string bikeCode)
+		{
+			if(bikeCode != null && _MovedBikeTargets.ContainsKey(bikeCode)) return _MovedBikeTargets[bikeCode];
+			return null;
+		}
+
+		/// <summary>
+		/// Index in Segments of the segment the bike was moved to, or -1 when it is unknown.
+		/// </summary>
+		public int GetMovedBikeTargetSegmentIndex(string bikeCode)
+		{
+			string target = GetMovedBikeTargetSegment(bikeCode);
+			if(target == null) return -1;
+			return GetSegmentIndexByName(target);
+		}
+
 	}
 }
